When a character is hit, the health bar moves to its new value within about half a second, and after that nothing shows how much was just lost. In a busy fight a heavy hit and a light one are hard to tell apart. Let a bar optionally have a second strip behind it that keeps the old length for a moment and then drains down to the current health. Designers should be able to set the hold time and drain speed per bar. It should work for both screen and world bars, and bars without such a strip must look and behave as they do today.

SetPercent records the new target, sets m_fEndUpdateTime to half a second ahead and raises m_bIsUpdateHP. The drawn value is m_fPercent, and in the 2D path both the scale and the x offset of m_transHP come from it. The component therefore knows where the bar is and where it is going, but keeps nothing about where it was before the hit. Once the bar has settled, the size of the loss is gone from the screen.

Take a bar at 1.0 that receives SetPercent(0.7). Today the target becomes 0.7 and the only transform that shows health is m_transHP, so when the half second is over a player sees 0.7 and no sign of the missing 0.3. With a strip assigned and the defaults of 0.5 seconds hold and a speed of 1, the strip stays at 1.0 for the hold, then drains 0.3 in roughly 0.3 seconds. It meets the bar about 0.8 seconds after the hit.

Simply stretching the existing half second would be the smallest change, but it would make the bar itself report stale health for longer, which is the wrong trade. A second transform with its own value keeps the real bar prompt. I make it a public Transform like m_transHP, but I do not look it up by name when it is empty: an empty field has to mean that the feature is off, so existing prefabs gain nothing by accident.

The strip needs its own state: a percent, a cached scale and position, and the time at which draining may begin. Enable already takes the scale of m_transHP and sets its x to 0, so I treat the strip the same way and put its percent back to 0. That matters when a bar is enabled again, because a strip left long from an earlier use would otherwise show a loss that never happened to the new owner. On the next Update the strip is shorter than or equal to the bar and simply takes the bar's value.

The hold starts in SetPercent, and only when the incoming value is below the current target, so the comparison must come before m_fTargetPercent is overwritten. Health passes its percent through SetPercent, and it may well repeat the same value; an equal value must not keep pushing the drain back. A second real hit does restart the hold, on purpose: 1.0 to 0.7, then 0.5 at 0.3 seconds, holds until 0.8 seconds and then drains the whole 0.5 as one combined loss.

Healing needs no special mode. Whenever the strip's percent is at or below m_fPercent it is set equal to it, so it never lags behind a growing bar and never ends up shorter than it. If a heal arrives while the strip is still longer, the strip drains down to the risen bar instead. MoveTowards gives a steady rate and cannot overshoot, which makes the speed field easy to read as bar lengths per second. A speed of 0 leaves the strip hanging after a loss, which is a designer's choice and harmless.

The order inside Update matters: m_update runs first so that the strip compares itself with this frame's m_fPercent. For screen bars the strip uses the same offset as the bar, -(1 - percent) * 0.5f, so at 0.7 its x is -0.15 and both keep a common left edge, provided the two meshes are both centred and one unit wide. For world bars I only change the scale, which probably matches how the bar behaves there, but that still has to be checked on a prefab. Drawing the strip behind the bar is left to the prefab's layout.

A play mode test should pin down that the strip keeps its length during the hold, reaches the bar afterwards, and follows a heal at once when it is not longer than the bar. It should also check that repeating the same percent does not extend the hold, that enabling again sets the strip's x scale to 0, and that a bar with no strip assigned runs without errors.

@@ -17,6 +17,15 @@
 
     public bool m_bIsScreenBase = false;  //是否為螢幕2d顯示,不是的話3d
 
+    public Transform m_transTrail;        //扣血殘影條,放在血條後面,沒設定就不顯示
+    public float m_fTrailDelay = 0.5f;    //扣血後殘影停留的秒數
+    public float m_fTrailSpeed = 1.0f;    //殘影每秒縮短的percent
+
+    float m_fTrailPercent;          //殘影目前的percent
+    float m_fTrailStartTime;        //殘影開始縮短的time
+    Vector3 m_vTrailScale;
+    Vector3 m_vTrailPosi;
+
     UpdateFunc m_update;
 
     public void Enable()
@@ -54,6 +63,16 @@
             m_transHP.localScale = m_vHPScale;
         }
 
+        //重新啟用時清掉上次的殘影
+        m_fTrailPercent = 0;
+        if (null != m_transTrail)
+        {
+            m_vTrailPosi = m_transTrail.localPosition;
+            m_vTrailScale = m_transTrail.localScale;
+            m_vTrailScale.x = 0;
+            m_transTrail.localScale = m_vTrailScale;
+        }
+
         m_bIsUpdateHP = true;
         m_fEndUpdateTime = Time.time + 0.5f;
 
@@ -76,6 +95,11 @@
         if (null != m_transHP)
         {
             m_fEndUpdateTime = Time.time + 0.5f;
+            //只有扣血才重新計算殘影停留時間
+            if (fPercent < m_fTargetPercent)
+            {
+                m_fTrailStartTime = Time.time + m_fTrailDelay;
+            }
             m_fTargetPercent = fPercent;
             m_bIsUpdateHP = true;
         }
@@ -90,7 +114,10 @@
     void Update()
     {
         if (null != m_update)
+        {
             m_update();
+            UpdateTrail();
+        }
     }
 
     /// <summary>3D更新</summary>
@@ -150,4 +177,32 @@
         m_vHPPosi.x = -(1 - m_fPercent) * 0.5f;
         m_transHP.localPosition = m_vHPPosi;
     }
+
+    /// <summary>扣血殘影更新,要在血條更新之後呼叫</summary>
+    void UpdateTrail()
+    {
+        if (null == m_transTrail)
+        {
+            return;
+        }
+
+        if (m_fTrailPercent <= m_fPercent)
+        {
+            //補血時直接跟著血條
+            m_fTrailPercent = m_fPercent;
+        }
+        else if (Time.time >= m_fTrailStartTime)
+        {
+            m_fTrailPercent = Mathf.MoveTowards(m_fTrailPercent, m_fPercent, Time.deltaTime * m_fTrailSpeed);
+        }
+
+        m_vTrailScale.x = m_fTrailPercent;
+        m_transTrail.localScale = m_vTrailScale;
+
+        if (m_bIsScreenBase)
+        {
+            m_vTrailPosi.x = -(1 - m_fTrailPercent) * 0.5f;
+            m_transTrail.localPosition = m_vTrailPosi;
+        }
+    }
 }
